The elevator's ride logic is a loose set of flags whose conditions overlap, and it misbehaves outside the single happy path. Once a ride ends, the elevator keeps switching player movement back on at every physics step forever. That can override any later script that needs the player frozen, including the next elevator's own ride. Entering the trigger again also adds another floor, can rebuild the levels again and sets the entry doors sliding again. The ride should go through its stages in order, count one floor per ride, and hand control back to the player exactly once.

Today the elevator runs on five private fields: `timerRunning`, `elevatorRunning`, `openDoorBool` and the two timers. `FixedUpdate` checks them in four separate `if` blocks that follow one another. The first block closes the entry doors while `timerRunning` is set. The second teleports the player once `elevatorTimer` passes `elevatorTimerDone` while `elevatorRunning` is still true. The third slides the exit doors apart while `openDoorBool` holds. The fourth fires whenever `openTimer > openTimerTime`. Nothing ties the blocks into a sequence. Each one works out for itself whether it is its turn, from combinations of the flags and timers.

The clearest fault is in the last block. When `openTimer` passes `openTimerTime`, the block clears `openDoorBool`, disables the exit door colliders, resets the sorting orders and sets `ContainerMove.enabled = true`. Nothing ever lowers `openTimer` again, so the condition stays true and the block runs on every later fixed step for as long as the elevator exists. Its own comment admits this. The likely harm comes from having more than one elevator, which the floor counting suggests. A finished elevator keeps enabling movement while the next one is trying to hold the player still behind its closing doors. Which of the two wins on a given step depends on script order.

The second fault is in `OnTriggerEnter2D`. Every entry by the player sets `timerRunning`, increments `currentFloor` and, on even floors, calls `makeLevels()`. Nothing stops the trigger from firing again mid-ride, for example when the horizontal centring moves the player's collider. It can also fire after the ride if the player walks back in. After a finished ride a second entry sets `timerRunning` again. `elevatorTimer` is already past the threshold and keeps growing, so the entry doors slide on past where they shut, movement is disabled every step, and the final block turns it back on every step. The floor count drifts upward too, and that decides when levels are rebuilt.

There is also a small wasted write. The teleport block sets movement to true, and the opening block turns it off again in the same step, as the existing comment says.

I want to replace the flags with one explicit phase: a private `RidePhase` enum with `Idle`, `Closing`, `Opening` and `Finished`, held in a single field. The phase only moves forward. The trigger starts a ride only from `Idle` and moves it to `Closing`. The closing branch advances the timer and moves the doors as it does now. When `elevatorTimer > elevatorTimerDone` it teleports the player and moves to `Opening`. The opening branch advances `openTimer` and slides the exit doors. When `openTimer > openTimerTime` it does the cleanup and enables movement, then moves to `Finished`, where `FixedUpdate` does nothing. Every transition sits inside the branch of the phase it leaves, so it cannot happen twice.

I considered a smaller change: guard the final block with `openDoorBool` and add one more flag to the trigger. The code already leans that way, and it would fix the two symptoms. But it adds a fourth boolean to a scheme whose trouble is precisely booleans that can fall into meaningless combinations, such as `timerRunning` true with `elevatorRunning` false. One enum makes those states impossible to express, and the ordering becomes readable from the code. Since `timerRunning`, `elevatorRunning` and `openDoorBool` are private, nothing outside depends on them. The public fields that callers set stay as they are: `elevatorTimerDone`, `openTimerTime`, `doorSpeed`, `greyness`, the four doors and the two shells. A scene that builds a lift with `elevatorTimerDone = 2`, `openTimerTime = 1` and `doorSpeed = .05f` keeps working unchanged.

I want to keep the timing within a ride exactly as it is. In the present code the opening block is checked after the teleport block within the same step, so it already runs in the teleport step. I keep that by making the opening branch a separate `if` after the closing branch, not an `else`. A ride that moves to `Opening` therefore starts opening in that same step. Likewise the old final block ran in the step where `openTimer` crossed the limit, after the increment. In the new code the check sits right after the increment and the door movement inside the opening branch, so it fires on the same step.

With the caller's values, `elevatorTimer` rises by 0.1 per step. It passes 2 after about 20 steps, depending on float rounding. In that step the player moves to `teleportHeight` (elevator y plus 15), and `openTimer` takes its first 0.1. About ten steps later `openTimer` passes 1. The exit colliders turn off, the sorting orders drop to 0 and 1, and movement is enabled. Up to that point both versions behave alike. After it, the old code enables movement on every step without end. The new code does it once, and on the next step, in `Finished`, it touches nothing. Now take a second trigger entry after arrival. The old code adds a floor, possibly rebuilds the levels, and restarts the entry doors sliding indefinitely. The new code ignores it because the phase is not `Idle`.

The trigger handler also looks up the level generator four times with the same `FindGameObjectWithTag` call. Since I am reworking that method, I hold the result in one local and use it for the increment, the print and the even-floor check. The printed value and the `makeLevels()` condition stay the same. Only the comment about floor counting changes: the count now rises once per ride, not on every entry. The `playerY` local in the teleport code was never used, so it goes with the old block. The comments about teleporting once, and about movement being switched off and on again, also change to describe the phases.

One edge case is worth naming. The old teleport condition did not require the trigger at all, so a negative `elevatorTimerDone` would teleport the player at once. Now a ride only begins from the trigger, which is clearly what is intended. A zero `elevatorTimerDone` behaves the same in both versions, because the first step already passes it. The ride is one-way and does not reset to `Idle`. The exit doors stay open and the entry doors stay shut, so restarting the ride would need door positions to be restored, which nothing here does.

A test should drive `FixedUpdate` through a full ride with the caller's values. It should check that the teleport happens exactly once and that movement is disabled throughout both door phases. Movement should be enabled on the finishing step. If the test disables `ContainerMove` afterwards, it must stay disabled on later steps. A second trigger entry during or after the ride must leave `currentFloor` unchanged and must not move the entry doors.

@@ -6,14 +6,15 @@
   public float teleportHeight;
   public float elevatorTimerDone;
   float elevatorTimer;
-  bool timerRunning;
   public float doorSpeed;
   GameObject player;
 
-  bool elevatorRunning = true;
+  // Where the ride stands. It only ever moves forward, so each phase change happens once.
+  enum RidePhase { Idle, Closing, Opening, Finished }
+  RidePhase phase = RidePhase.Idle;
+
   float openTimer;
   public float openTimerTime;
-  bool openDoorBool = true;
 
   public float greyness;
 
@@ -45,11 +46,12 @@
   }
 
   /// <summary>
-  /// There are three phases: close the entry doors while the timer runs, teleport once, then slide
-  /// the exit doors open until openTimer passes openTimerTime.
+  /// The ride moves through its phases in order: Idle until the player walks in, Closing while the
+  /// entry doors shut, a single teleport, Opening while the exit doors slide apart until openTimer
+  /// passes openTimerTime, then Finished, where nothing more happens.
   /// </summary>
   void FixedUpdate() {
-    if (timerRunning) {
+    if (phase == RidePhase.Closing) {
       // The timer counts fixed steps, not seconds. An elevatorTimerDone of 2 takes about 20 steps.
       elevatorTimer += 0.1f;
       leftDoor.GetComponent<BoxCollider2D>().enabled = true;
@@ -60,50 +62,49 @@
       player.GetComponent<ContainerMove>().enabled = false;
       leftDoor.transform.position = new Vector3(leftDoor.transform.position.x + doorSpeed, leftDoor.transform.position.y, leftDoor.transform.position.z);
       rightDoor.transform.position = new Vector3(rightDoor.transform.position.x - doorSpeed, rightDoor.transform.position.y, rightDoor.transform.position.z);
+
+      // Leaving Closing here makes the teleport happen only once.
+      if (elevatorTimer > elevatorTimerDone) {
+        var playerX = player.gameObject.transform.position.x;
+        var playerZ = player.gameObject.transform.position.z;
+        player.gameObject.transform.position = new Vector3(playerX, teleportHeight, playerZ);
+        phase = RidePhase.Opening;
+      }
     }
 
-    // Setting elevatorRunning to false here makes the teleport happen only once.
-    if (elevatorTimer > elevatorTimerDone && elevatorRunning) {
-      var playerY = player.gameObject.transform.position.y;
-      var playerX = player.gameObject.transform.position.x;
-      var playerZ = player.gameObject.transform.position.z;
-      player.gameObject.transform.position = new Vector3(playerX, teleportHeight, playerZ);
-      elevatorRunning = false;
-      timerRunning = false;
-
-      // The exit block below meets its conditions in this same step, so it turns movement off
-      // again straight away.
-      player.GetComponent<ContainerMove>().enabled = true;
-    }
-    if (elevatorTimer > elevatorTimerDone && !elevatorRunning && openDoorBool) {
+    // Opening starts in the same step as the teleport, so movement stays off across it.
+    if (phase == RidePhase.Opening) {
       openTimer += 0.1f;
       player.GetComponent<ContainerMove>().enabled = false;
       leftDoorExit.transform.position = new Vector3(leftDoorExit.transform.position.x - doorSpeed, leftDoorExit.transform.position.y, leftDoorExit.transform.position.z);
       rightDoorExit.transform.position = new Vector3(rightDoorExit.transform.position.x + doorSpeed, rightDoorExit.transform.position.y, rightDoorExit.transform.position.z);
-    }
 
-    // Once passed, this runs on every later fixed step and turns movement back on each time.
-    if (openTimer > openTimerTime) {
-      openDoorBool = false;
-      leftDoorExit.GetComponent<BoxCollider2D>().enabled = false;
-      leftDoorExit.GetComponent<SpriteRenderer>().sortingOrder = 0;
-      rightDoorExit.GetComponent<BoxCollider2D>().enabled = false;
-      rightDoorExit.GetComponent<SpriteRenderer>().sortingOrder = 0;
-      exitShell.GetComponent<SpriteRenderer>().sortingOrder = 1;
-      player.GetComponent<ContainerMove>().enabled = true;
+      // Leaving Opening here hands movement back exactly once; later steps leave it alone.
+      if (openTimer > openTimerTime) {
+        phase = RidePhase.Finished;
+        leftDoorExit.GetComponent<BoxCollider2D>().enabled = false;
+        leftDoorExit.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        rightDoorExit.GetComponent<BoxCollider2D>().enabled = false;
+        rightDoorExit.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        exitShell.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        player.GetComponent<ContainerMove>().enabled = true;
+      }
     }
   }
 
   void OnTriggerEnter2D(Collider2D other) {
 
-    if (other.gameObject.tag == "Player") {
-      timerRunning = true;
+    // Only an idle elevator starts a ride, so entering the trigger again mid-ride or after
+    // arriving neither counts another floor nor sets the doors moving again.
+    if (other.gameObject.tag == "Player" && phase == RidePhase.Idle) {
+      phase = RidePhase.Closing;
 
-      // The floor count goes up on every player entry, but levels are rebuilt only on even floors.
-      GameObject.FindGameObjectWithTag("LevelGenerator").GetComponent<ProceduralLevelGenerator>().currentFloor++;
-      print(GameObject.FindGameObjectWithTag("LevelGenerator").GetComponent<ProceduralLevelGenerator>().currentFloor);
-      if (GameObject.FindGameObjectWithTag("LevelGenerator").GetComponent<ProceduralLevelGenerator>().currentFloor % 2 == 0) {
-        GameObject.FindGameObjectWithTag("LevelGenerator").GetComponent<ProceduralLevelGenerator>().makeLevels();
+      // The floor count goes up once per ride, but levels are rebuilt only on even floors.
+      ProceduralLevelGenerator generator = GameObject.FindGameObjectWithTag("LevelGenerator").GetComponent<ProceduralLevelGenerator>();
+      generator.currentFloor++;
+      print(generator.currentFloor);
+      if (generator.currentFloor % 2 == 0) {
+        generator.makeLevels();
       }
       // Centres the player on the elevator horizontally so the closing doors shut around them.
       player.gameObject.transform.position = new Vector3(this.transform.position.x, player.gameObject.transform.position.y, player.gameObject.transform.position.z);
